Decoding a video-list request into an instance that already holds values does not give a clean result. Any field the message omits keeps whatever the instance held before, so a message without a page can come out with the previous request's page instead of -1. If a read fails partway, the instance is also left with some new values and some old ones.

The outcome of a decode should depend on the message alone, with omitted fields taking a new request's initial values. A failed decode should leave the instance unchanged. Tags and field types must stay as they are.

ReadFrom passes each property's current value as the fallback, with required set to false, and assigns the result straight back to the same property. Its summary says this keeps the -1 page and the other initial values for any tag the message leaves out. That holds only when the instance is fresh. The fallback is really whatever the property holds at that moment, and that equals the initial value only if nobody has set it and no earlier decode has run.

The page makes this most visible, because -1 is its starting value and the comment on the field treats it as meaningful. Take an instance whose iPage is 3 and lVideoId is 500, and decode a message that carries 700 at tag 1 and nothing at tag 2. Under the present lines lVideoId becomes 700 and iPage stays 3, so the result claims page 3 of video 700, which the message never said. With the fallback taken from the initial value, the same message gives 700 and -1, exactly what a new instance would give.

The second weakness comes from assigning as we go. Suppose the same instance decodes a message whose tags 0 to 3 read well and whose tag 4 makes the stream throw. Today tId, lVideoId, iPage and iSource have already been overwritten by then, while sFilterTagId, lPresenterUid and iFreeFlag still belong to the older request. A caller that catches the exception and carries on holds a mixture that no sender ever produced. Both problems have one cause: the instance serves as the source of fallbacks and as the working area during the read.

So I separate the two. ReadFrom starts from seven locals set to the initial values, reads every tag into those locals, and copies them to the properties only after the last read has returned. The stream calls keep their tags, their order and the false for required, so a message that decodes today is read in the same way. What changes is the fallback each call receives and the moment at which the instance is touched.

A smaller alternative is to reset the properties at the top of ReadFrom and leave the reads alone. That cures the stale page but makes the failure case worse, since a throw at tag 1 would then have wiped the old request as well. Another is to construct a second request and take the fallbacks from its properties. That works, but it allocates an extra object on every decode merely to learn a handful of constants, and the copying at the end would still be needed for the failure case. Locals do both jobs in one step.

The only initial value that is not simply zero, null or empty is the page. I don't want a bare -1 in the field initialiser and another in ReadFrom, because they could drift apart and bring back a disagreement between a new request and a decoded one. A private constant, InitialPage, holds it and both places use it. For the rest I write 0, null and string.Empty directly. Those have to agree with the field initialisers, and a test that compares against a fresh instance guards that better than a set of constants that all equal zero.

The tId read needs some care because its argument also tells the stream which type to build. Passing a bare null would lose that, so the local is declared as UserId and the typed variable is passed. On a fresh request tId is null already, so the stream is given a null of this type today and I am not relying on anything new from it. It also means an identity object left by an earlier decode, which other code might still reference, is no longer handed to the stream.

One behaviour change is deliberate and callers could notice it. Code that fills in some properties first and then decodes over them, expecting its own values to survive for omitted tags, will get the initial values instead. The summary on ReadFrom speaks only of keeping initial values, so I take such merging to be an accident rather than a feature, but any caller that decodes into a prepared instance should probably be checked. A smaller case follows the same rule: if sFilterTagId was set to null and tag 4 is absent, the result is now an empty string and not null. Decoding into a fresh instance gives what it gives now.

The comments have to move with the code. The summary on ReadFrom describes current values as fallbacks, which would become false, so it now states the new rule and the guarantee on failure. The note on the page field should say that a message without tag 2 gives -1 whatever the instance held before. The header gets a short sentence too, since a reader who starts there should learn that a decode replaces the whole request.

For tests, I would fill every property with a distinctive value, decode a message that has none of the tags, and compare each property with a new request. A second test should decode the video 700 message over page 3 and expect -1. A third should cut a message short inside a later field so that a read throws, then check that all seven properties still hold their earlier values. A full message decoded over a used instance should give exactly the values it carries.

@@ -1,7 +1,8 @@
 /*
  * Carries a paged video-list query as a Jce struct with seven fields at tags 0 through 6: a user
  * identity, a video id, a page number, a source code, a filter tag id string, a presenter uid and
- * a free flag. WriteTo, ReadFrom and Display share that tag order.
+ * a free flag. WriteTo, ReadFrom and Display share that tag order. ReadFrom replaces the whole
+ * request: what the instance held before never shows up in the decoded result.
  */
 using System.Text;
 using Wup.Jce;
@@ -10,6 +11,12 @@
 {
     public sealed class ImmerseVideoListReq : JceStruct
     {
+        /// <summary>
+        /// The page of a request that names none. The iPage field starts from it, and ReadFrom
+        /// falls back to it when tag 2 is missing.
+        /// </summary>
+        private const int InitialPage = -1;
+
         public ImmerseVideoListReq() { }
 
         public UserId tId { get; set; }
@@ -21,9 +28,10 @@
         }
         /// <summary>
         /// The page starts at -1 rather than 0. A request built without setting iPage sends -1, and
-        /// a decoded message missing tag 2 also keeps -1.
+        /// decoding a message that lacks tag 2 also gives -1, whatever page the instance held
+        /// before.
         /// </summary>
-        private int _iPage = -1;
+        private int _iPage = InitialPage;
         public int iPage
         {
             get { return _iPage; }
@@ -66,18 +74,38 @@
         }
 
         /// <summary>
-        /// Each read passes the field's current value as the fallback and sets required to false.
-        /// This keeps the -1 page and the other initial values for any tag the message leaves out.
+        /// Each read passes the field's initial value as the fallback and sets required to false.
+        /// Any tag the message leaves out therefore gives the -1 page or the other initial values,
+        /// even on an instance that was filled or decoded before. The properties are assigned only
+        /// after every read has succeeded, so a read that throws leaves the instance unchanged.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            tId = (UserId)_is.Read(tId, 0, false);
-            lVideoId = _is.Read(lVideoId, 1, false);
-            iPage = _is.Read(iPage, 2, false);
-            iSource = _is.Read(iSource, 3, false);
-            sFilterTagId = _is.Read(sFilterTagId, 4, false);
-            lPresenterUid = _is.Read(lPresenterUid, 5, false);
-            iFreeFlag = _is.Read(iFreeFlag, 6, false);
+            // These must match the initial values of the fields.
+            UserId id = null;
+            long videoId = 0;
+            int page = InitialPage;
+            int source = 0;
+            string filterTagId = string.Empty;
+            long presenterUid = 0;
+            int freeFlag = 0;
+
+            id = (UserId)_is.Read(id, 0, false);
+            videoId = _is.Read(videoId, 1, false);
+            page = _is.Read(page, 2, false);
+            source = _is.Read(source, 3, false);
+            filterTagId = _is.Read(filterTagId, 4, false);
+            presenterUid = _is.Read(presenterUid, 5, false);
+            freeFlag = _is.Read(freeFlag, 6, false);
+
+            // All reads are done; only now does the instance change.
+            tId = id;
+            lVideoId = videoId;
+            iPage = page;
+            iSource = source;
+            sFilterTagId = filterTagId;
+            lPresenterUid = presenterUid;
+            iFreeFlag = freeFlag;
         }
 
         public override void Display(StringBuilder _os, int _level)
